When a voucher is saved with header or body XML that is not well formed, Save does not notice. It carries on with an empty document, so whoever sent the data gets whatever the voucher component makes of missing content, not the real cause. Save should stop before the insert, return false, and say in message whether the header or the body could not be read, where in the text the problem lies, and what the parser reports. Well-formed XML must be saved exactly as it is today, and COM objects must still be released.

Save turns two strings, domHead and domBody, into MSXML documents by calling loadXML on each, and it treats both calls as statements. That is the cause of the problem. loadXML does not throw on malformed text: it returns false, leaves the document without content and records the details in the parseError property. Since nobody looks at the return value, a broken string and a good one take the same path, and the code moves on to prepare the return document for the insert.

Take a domBody of "<rows><row></rows>", where the inner element is never closed. Under the present lines loadXML returns false, tempSXMLDocBody is empty, and Save continues as if the body were ready. The component then probably rejects the voucher with a complaint about missing data, or in the worst case accepts something incomplete; which one it does would have to be checked against the component. Either way the unclosed tag is never mentioned. With the new lines Save returns false right there, and message starts with "单据表体数据解析失败", followed by the line, here 1, the column and the parser's own reason.

A well-formed input such as "<rows><row/></rows>" behaves the same before and after. loadXML returns true, the document holds the same content, and Save goes on to the body or to the return document as it does now. Nothing is rewritten or normalised on the way, because the same loadXML call on the same DOMDocument does the work; only its answer is now read.

Header and body need the same check and the same wording apart from one word, so I put it in a private static helper, LoadVoucherXml, that takes the part name as an argument. Throwing an exception on a bad parse would be the other way. I prefer a plain false with a short text, because malformed input is an ordinary failure, and a stack trace would bury the one sentence the sender needs. Parsing both strings before the component is created is also tempting, but it would change which error comes first when the login fails as well, so the checks stay where the loading already happens.

The handling of message needs some care. By the time the XML is loaded, message can already hold text from an earlier step, and that text is probably handed on to the insert by reference. A helper with an out parameter would have to overwrite it even on success. I therefore pass message by ref and assign it only when parsing fails, so that the successful path leaves the string alone.

Reading parseError yields another COM object, which has to be released like the rest. The file's convention is that each method collects its COM objects in a local list and releases them in its finally block, so the helper receives that list and adds the error object to it before reading line, linepos and reason. The early return false from Save is then covered by the same cleanup, with no second release mechanism. The parser's reason usually ends with a line break, so I trim it, and I tolerate a missing reason so that building the message cannot itself fail.

There are some edge cases to weigh. An empty string is not a well-formed document, so it now fails with a parse message, where today it goes on as an empty document; I consider that right for a voucher, but it is a visible difference. A declaration naming an encoding that does not fit an in-memory string probably fails in loadXML too, and the reason text will then say so. If both parts are broken, the header is reported and the body is not parsed, which matches the order of loading. The handler keeps its parameterless construction, so VoucherCOFactory, which adds a new VoucherCardHandler to its list, is unaffected.

A test should pin down that a malformed header gives false with a message naming 表头, that a malformed body with a good header names 表体, and that the insert is not reached in either case. It should also confirm that two well-formed strings still lead to a normal save whose message is only the new ID. The comment at the top of the file describes the loading step, so it has to mention the new stop as well.

@@ -1,7 +1,9 @@
 /*
  * Saves and audits vouchers of type "24" through a COM voucher component, for the user given by a
  * login context. Save creates the component and initialises it with the login. It then loads the
- * header and body XML into DOM documents and inserts them. On success, message carries only the
+ * header and body XML into DOM documents and inserts them. If either XML text cannot be parsed,
+ * Save stops before the insert and message names the faulty part, the position and the parser's
+ * reason. On success, message carries only the
  * new voucher ID. Audit verifies an existing voucher by its ID using the same component. Each
  * method collects the COM objects it creates in a local list and releases them in its finally
  * block, so no state is shared between calls.
@@ -67,12 +69,16 @@
                 // 构造表头数据
                 tempSXMLDoc = new MSXML2.DOMDocument();
                 comObjects.Add(tempSXMLDoc);
-                tempSXMLDoc.loadXML(domHead);
+                if (!LoadVoucherXml(tempSXMLDoc, domHead, "表头", comObjects, ref message)) {
+                    return false;
+                }
 
                 // 构造表体数据
                 tempSXMLDocBody = new MSXML2.DOMDocument();
                 comObjects.Add(tempSXMLDocBody);
-                tempSXMLDocBody.loadXML(domBody);
+                if (!LoadVoucherXml(tempSXMLDocBody, domBody, "表体", comObjects, ref message)) {
+                    return false;
+                }
 
                 // An empty document is passed by ref so Insert can fill in its returned data.
                 tempSXMLDocReturn = new MSXML2.DOMDocument();
@@ -128,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// 将单据XML加载到DOM文档中，解析失败时给出原因。
+        /// </summary>
+        /// <param name="document">目标DOM文档。</param>
+        /// <param name="xml">单据XML数据。</param>
+        /// <param name="partName">单据部分名称，用于错误消息。</param>
+        /// <param name="comObjects">由调用方负责释放的 COM 对象列表。</param>
+        /// <param name="message">执行消息，仅在解析失败时改写。</param>
+        /// <returns>是否加载成功。</returns>
+        private static bool LoadVoucherXml(
+            MSXML2.DOMDocument document,
+            string xml,
+            string partName,
+            List<dynamic> comObjects,
+            ref string message) {
+            // loadXML does not throw on malformed XML. It returns false and leaves the document
+            // empty, so the result has to be checked here.
+            if (document.loadXML(xml)) {
+                return true;
+            }
+
+            // The error object is a COM object too, so the caller's finally block releases it.
+            MSXML2.IXMLDOMParseError parseError = document.parseError;
+            comObjects.Add(parseError);
+
+            message = $"单据{partName}数据解析失败（第{parseError.line}行，第{parseError.linepos}列）：{parseError.reason?.Trim()}";
+            return false;
+        }
+
         public bool Audit(U8Login.clsLogin login, string voucherId, out string message) {
             // 需要在 finally 中释放的 COM 对象列表
             List<dynamic> comObjects = new List<dynamic>();
